The admin lookups for checklist template statuses, checklist templates, capture fields and checklist template questions always drop cancelled rows. That suits pick lists, but an admin screen has no way to list cancelled items so someone can review them or bring them back into use. Callers should be able to ask each of these four lookups for cancelled rows as well, with or without a count cap. Sorting and count behaviour must stay as they are. Every existing call, with no arguments or with a count, must keep returning exactly what it returns today.

Each of the four entity kinds here has two list lookups, one plain and one taking a count. Every one of them starts with the same filter, item.IsCancelled == false, and then materializes with ToList. Statuses and capture fields are sorted by Description, templates by ChecklistTitle, and questions are not sorted at all. The count versions apply Take after the sort, or straight after the filter in the question case. So an admin form that asks for templates only ever gets live ones, and none of these lookups returns a cancelled template, status, capture field or question.

For an admin module that is a real gap. Cancelling is clearly a soft delete, because the rows stay in the tables with a flag set. The natural admin job on top of that is to show what was cancelled so it can be inspected or restored. Today a caller would have to reach into the context directly to do that, which defeats the point of this query class.

I want an opt-in switch, a boolean includeCancelled, on each lookup. The question is how to attach it. Adding an optional parameter to the existing signatures, for example GetChecklistTemplates(bool includeCancelled = false), looks shortest. But it replaces the parameterless method with one that has a different signature. Any assembly compiled against the old one would then fail to bind until it is rebuilt. I would rather add overloads. The no-count form gains GetXxx(bool includeCancelled) and the count form gains GetXxx(int count, bool includeCancelled). The two existing methods then forward to these with false.

Forwarding keeps one copy of each query rather than two near-duplicates per entity. That matters because the sort column and the position of Take are the behaviour I must not disturb. Overload resolution stays unambiguous: GetChecklistTemplateStatuses(3) binds to the int overload exactly as before, and a bool argument can only match the new one.

For the filter itself I could build the IQueryable in steps, applying Where only when includeCancelled is false. The alternative is to fold the flag into the predicate as includeCancelled || item.IsCancelled == false. The single-expression form matches how every list lookup in this class is written, as one chained return statement. Entity Framework turns the captured boolean into a query parameter, so the database still evaluates it. When the flag is false the predicate reduces to the old one. When it is true every row passes the Where, and the OrderBy and Take work on the full set.

Take still runs after the sort in the sorted lookups. The doc comment on the status count method, which says a count of 3 gives the first three active statuses alphabetically, stays true for that method because it still passes false. The question lookups keep their lack of ordering. I am deliberately not adding a sort there, since that would change what the existing count overload returns. Their doc comments about the database deciding the order and about Take not fixing which rows fill the count apply equally to the new overloads, so I extend them to say so.

A worked example makes the difference concrete. Suppose the status table holds Active (live), Archived (cancelled) and Draft (live). Today GetChecklistTemplateStatuses(2) gives Active and Draft, and GetChecklistTemplateStatuses() gives the same two rows. Under the new code those two calls give the same results, because they forward with false. GetChecklistTemplateStatuses(2, true) gives Active and Archived, since the alphabetical sort now sees all three rows before Take keeps two. GetChecklistTemplateStatuses(true) gives Active, Archived and Draft.

For templates, picture titles Fire Safety (cancelled) and Intake (live). GetChecklistTemplates(true) lists Fire Safety before Intake, while GetChecklistTemplates() still lists only Intake.

There are a few edge cases. A count of zero or less gives an empty list with or without the flag, just as Take behaves now. If IsCancelled is probably a plain bool, every row is either live or cancelled and the flag simply switches between "live" and "all". If it were nullable, rows with no value would be excluded by the old comparison and would appear only when includeCancelled is true. That still matches the meaning of "include everything" and leaves the default unchanged.

The returned objects are the same tracked entities the context hands back today, so callers that edit a cancelled row and save through this context would see it behave like any other row. Restoring a row is the caller's business, not this class's.

I leave GetChecklistResults and GetChecklistTemplateQuestionsAll alone. They already filter on the question's IsCancelled as part of a per-entity, per-item query whose purpose is filling in a live checklist, and showing cancelled questions there would be wrong. They are also not list lookups in the sense the header describes. The header comment does currently claim that each list lookup drops cancelled rows. Once the overloads exist that is only the default, so I reword it to say the lookups drop cancelled rows unless the caller asks for them.

Nothing else in the class needs to move. The context properties, the sort keys and the ToList materialization all stay as they are. The empty UpdateChecklistResults is unrelated and stays empty.

A test should pin down three things for each entity kind. First, the parameterless and count-only overloads return exactly the live rows in the same order as before. Second, the true overloads return cancelled rows as well, with the sort applied across the combined set. Third, for the sorted kinds, Take with includeCancelled true can hand back a cancelled row in place of a live one, as in the Active and Archived case above. For questions a test should only check membership, not order, because neither the old nor the new lookups impose one.

@@ -1,7 +1,9 @@
 /*
  * Query helpers over the form context for checklists and capture fields. Each list lookup drops
- * cancelled rows, and most sort by a text column before materializing a list, with an optional
- * count cap applied after sorting. The checklist result and question lookups filter by an entity
+ * cancelled rows unless an overload taking includeCancelled is called with true, and most sort by
+ * a text column before materializing a list, with an optional count cap applied after sorting.
+ * Admin screens use the includeCancelled overloads to review or restore cancelled rows. The
+ * checklist result and question lookups filter by an entity
  * and item pair, sort by each question's OrderBy and return queries rather than lists, so they run
  * against this instance's context each time they are enumerated. Date answers are rewritten in
  * memory into a general date format before results are returned.
@@ -27,24 +29,56 @@
         /// </summary>
         public IEnumerable<ChecklistTemplateStatus> GetChecklistTemplateStatuses(int count)
         {
-            return Context.ChecklistTemplateStatus.Where(item => item.IsCancelled == false).OrderBy(item => item.Description).Take(count).ToList();
+            return GetChecklistTemplateStatuses(count, false);
 
         }
 
         public IEnumerable<ChecklistTemplateStatus> GetChecklistTemplateStatuses()
         {
-            return Context.ChecklistTemplateStatus.Where(item => item.IsCancelled == false).OrderBy(item => item.Description).ToList();
+            return GetChecklistTemplateStatuses(false);
+        }
+
+        /// <summary>
+        /// When includeCancelled is true, cancelled statuses are sorted in with the active ones.
+        /// </summary>
+        public IEnumerable<ChecklistTemplateStatus> GetChecklistTemplateStatuses(bool includeCancelled)
+        {
+            return Context.ChecklistTemplateStatus.Where(item => includeCancelled || item.IsCancelled == false).OrderBy(item => item.Description).ToList();
+        }
+
+        /// <summary>
+        /// Take runs after the Description sort over whichever rows the includeCancelled flag keeps.
+        /// </summary>
+        public IEnumerable<ChecklistTemplateStatus> GetChecklistTemplateStatuses(int count, bool includeCancelled)
+        {
+            return Context.ChecklistTemplateStatus.Where(item => includeCancelled || item.IsCancelled == false).OrderBy(item => item.Description).Take(count).ToList();
         }
 
         public IEnumerable<ChecklistTemplate> GetChecklistTemplates(int count)
         {
-            return Context.ChecklistTemplates.Where(item => item.IsCancelled == false).OrderBy(item => item.ChecklistTitle).Take(count).ToList();
+            return GetChecklistTemplates(count, false);
 
         }
 
         public IEnumerable<ChecklistTemplate> GetChecklistTemplates()
         {
-            return Context.ChecklistTemplates.Where(item => item.IsCancelled == false).OrderBy(item => item.ChecklistTitle).ToList();
+            return GetChecklistTemplates(false);
+        }
+
+        /// <summary>
+        /// When includeCancelled is true, cancelled templates are sorted in with the active ones.
+        /// </summary>
+        public IEnumerable<ChecklistTemplate> GetChecklistTemplates(bool includeCancelled)
+        {
+            return Context.ChecklistTemplates.Where(item => includeCancelled || item.IsCancelled == false).OrderBy(item => item.ChecklistTitle).ToList();
+        }
+
+        /// <summary>
+        /// Take runs after the ChecklistTitle sort over whichever rows the includeCancelled flag keeps.
+        /// </summary>
+        public IEnumerable<ChecklistTemplate> GetChecklistTemplates(int count, bool includeCancelled)
+        {
+            return Context.ChecklistTemplates.Where(item => includeCancelled || item.IsCancelled == false).OrderBy(item => item.ChecklistTitle).Take(count).ToList();
         }
 
         /// <summary>
@@ -98,14 +132,30 @@
 
         public IEnumerable<CaptureField> GetCaptureFields(int count)
         {
-            return Context.CaptureFields.Where(item => item.IsCancelled == false).OrderBy(item => item.Description).Take(count).ToList();
+            return GetCaptureFields(count, false);
 
         }
 
         public IEnumerable<CaptureField> GetCaptureFields()
         {
 
-            return Context.CaptureFields.Where(item => item.IsCancelled == false).OrderBy(item => item.Description).ToList();
+            return GetCaptureFields(false);
+        }
+
+        /// <summary>
+        /// When includeCancelled is true, cancelled capture fields are sorted in with the active ones.
+        /// </summary>
+        public IEnumerable<CaptureField> GetCaptureFields(bool includeCancelled)
+        {
+            return Context.CaptureFields.Where(item => includeCancelled || item.IsCancelled == false).OrderBy(item => item.Description).ToList();
+        }
+
+        /// <summary>
+        /// Take runs after the Description sort over whichever rows the includeCancelled flag keeps.
+        /// </summary>
+        public IEnumerable<CaptureField> GetCaptureFields(int count, bool includeCancelled)
+        {
+            return Context.CaptureFields.Where(item => includeCancelled || item.IsCancelled == false).OrderBy(item => item.Description).Take(count).ToList();
         }
 
         /// <summary>
@@ -113,8 +163,17 @@
         /// </summary>
         public IEnumerable<ChecklistTemplateQuestion> GetChecklistTemplateQuestions()
         {
-            return Context.ChecklistTemplateQuestions.Where(item => item.IsCancelled == false).ToList();
-
+            return GetChecklistTemplateQuestions(false);
+
+        }
+
+        /// <summary>
+        /// With no OrderBy, the database decides the row order, whether or not cancelled questions
+        /// are included.
+        /// </summary>
+        public IEnumerable<ChecklistTemplateQuestion> GetChecklistTemplateQuestions(bool includeCancelled)
+        {
+            return Context.ChecklistTemplateQuestions.Where(item => includeCancelled || item.IsCancelled == false).ToList();
         }
 
         /// <summary>
@@ -122,8 +181,17 @@
         /// </summary>
         public IEnumerable<ChecklistTemplateQuestion> GetChecklistTemplateQuestions(int count)
         {
-            return Context.ChecklistTemplateQuestions.Where(item => item.IsCancelled == false).Take(count).ToList();
-
+            return GetChecklistTemplateQuestions(count, false);
+
+        }
+
+        /// <summary>
+        /// Take runs without a sort, so this query doesn't fix which rows fill the count, and with
+        /// includeCancelled true those rows may be cancelled ones.
+        /// </summary>
+        public IEnumerable<ChecklistTemplateQuestion> GetChecklistTemplateQuestions(int count, bool includeCancelled)
+        {
+            return Context.ChecklistTemplateQuestions.Where(item => includeCancelled || item.IsCancelled == false).Take(count).ToList();
         }
 
 
